When the rider presses HorseSpeedToggle just before the horse moves forward, or together with the forward input, the press is lost and the horse only trots, so the rider has to press again. A gallop asked for slightly early should start once the horse moves forward, within a short, tunable time. A second press takes the request back; swimming or ending the ride drops it. Such a press should no longer count as a gallop cut short.

In UpdateAnimatorRiding a press of HorseSpeedToggle flips m_isGalloping whatever the horse is doing, and a few lines later forceEndGallop is computed as galloping while not forward, or while swimming. Forward means a Vertical value above 0.1. So a press made at a standstill switches the gallop on and condemns it in the same frame. The rider gets nothing for it, although the wish is clear, and an axis that ramps up probably makes this common even when both inputs go down together.

Take a press with Vertical at 0.05, followed by a frame with Vertical at 0.15. Today m_isGalloping becomes true, forward is false, forceEndGallop comes out true and the gallop ends; at 0.15 nothing asks for a gallop any more, so the horse trots. With a remembered request of 0.5 seconds and a frame of 0.02, the first frame leaves m_isGalloping false and the timer at 0.48, and the second frame finds forward true, starts the gallop and clears the timer. If forward only comes after a full second, the request has run out and the horse trots as it does now.

I prefer a short timer to simply letting m_isGalloping stay true at a standstill. That flag also means the gallop in progress, and the rule that stopping ends a gallop depends on it; loosening that rule would let a horse that stops resume at full pace much later. Keeping the wish apart from the pace leaves the forceEndGallop condition as it is. It also means an early press no longer makes forceEndGallop true, which is right, because no gallop was under way. The duration is a serialized field beside m_groundingSpeed, and setting it to 0 means no early press is remembered.

The button is a toggle, so a second press while a request is pending should take it back rather than renew it. A press while already galloping, or while moving forward, flips the pace directly as before and clears anything pending. Swimming rules out a gallop, so a pending request is dropped there instead of surviving until the shore. The timer only runs while riding, so a request left over at a dismount would otherwise wait frozen for the next ride; ChangeState already ends the gallop for every state but Exploration, and the request belongs in the same branch. The player's motion code moves the horse to Dismounting and then Idle, so that branch is reached.

A test should pin down that an early press followed by forward within the time gives a gallop, that the same press followed by forward too late gives a trot, that two early presses give a trot, and that neither swimming nor a dismount lets a request through. It should also check that a press while trotting still gallops at once, and that letting go of forward still ends the gallop without leaving a request behind.

@@ -66,6 +66,18 @@
     /// </summary>
     [SerializeField]
     private float m_groundingSpeed = 2f;
+
+    /// <summary>
+    /// Time, in seconds, for which a gallop asked for before the horse moves forward is
+    /// remembered; 0 to forget it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_gallopRequestTime = 0.5f;
+
+    /// <summary>
+    /// What is left of that time for the gallop asked for; zero or less when there is none.
+    /// </summary>
+    private float m_gallopRequestTimer;
 
     private Animator m_animator;
     private CharacterController m_characterController;
@@ -196,9 +208,10 @@
     {
         m_state = state;
 
-        // Galloping is a ride's pace: any other state ends it.
+        // Galloping is a ride's pace: any other state ends it, and drops a gallop asked for.
         if (state != HorseState.Exploration)
         {
+            m_gallopRequestTimer = 0f;
             m_isGalloping = false;
         }
     }
@@ -349,23 +362,52 @@
     /// <summary>
     /// The rider's input drives the ride: Vertical moves forward or back, Horizontal turns, and
     /// HorseSpeedToggle switches between trot and gallop. Stopping or swimming ends a gallop.
+    /// Pressed before the horse moves forward, the toggle is remembered for a short time.
     /// </summary>
     private void UpdateAnimatorRiding()
     {
         float horizontal = 0f;
         float vertical = 0f;
+        bool speedToggled = false;
         if (m_playerController != null && m_playerController.IsControllable)
         {
             horizontal = InputManager.GetAxis("Horizontal");
             vertical = InputManager.GetAxis("Vertical");
-
-            if (InputManager.GetButtonDown("HorseSpeedToggle"))
+            speedToggled = InputManager.GetButtonDown("HorseSpeedToggle");
+        }
+
+        bool forward = vertical > 0.1f;
+        if (speedToggled)
+        {
+            if (m_isGalloping || forward)
             {
                 m_isGalloping = !m_isGalloping;
-            }
-        }
-
-        bool forward = vertical > 0.1f;
+                m_gallopRequestTimer = 0f;
+            }
+            else
+            {
+                // A second press takes the request back.
+                m_gallopRequestTimer = m_gallopRequestTimer > 0f ? 0f : m_gallopRequestTime;
+            }
+        }
+
+        if (m_isSwimming)
+        {
+            m_gallopRequestTimer = 0f;
+        }
+        else if (m_gallopRequestTimer > 0f)
+        {
+            if (forward)
+            {
+                m_isGalloping = true;
+                m_gallopRequestTimer = 0f;
+            }
+            else
+            {
+                m_gallopRequestTimer -= TimeManager.deltaTime;
+            }
+        }
+
         bool forceEndGallop = m_isGalloping && (!forward || m_isSwimming);
         if (forceEndGallop)
         {
